Tiles in the capture-planet matching game reveal and hide their icons by switching the cover image on or off in a single frame. This happens when the player uncovers a tile, when the board is shown at once, and when tiles are covered again on start or reset. It looks abrupt next to the rest of the UI. Designers want an inspector setting for how long the cover takes to fade out and back in. The game logic and click rules must stay exactly as they are. A setting of zero must keep today's instant behaviour.

The cover is driven directly in three places today. UncoverTile and HandleshowAll both set TileCover.enabled to false. CoverTile sets it to true. Each of these takes effect in the same frame. The logical state sits beside the cover and is changed in those same lines: _isUncovered, _canUncover, and through ResetTile also _isMatched and MatchedIndicator. Everything the rest of the game relies on comes from those flags, not from the image. So a fade can be purely cosmetic as long as the flags still change immediately.

The file already imports DG.Tweening but never uses it. Image.DOFade and DOKill are the obvious tools. DOFade most likely comes from the DOTween UI module, which I expect the project has since the import is there, but that still has to be checked. I will add a public float CoverFadeDuration that defaults to 0f. I will also route all three cover changes through one helper, SetCoverVisible(bool). A tween-based animation of each call site separately would repeat the same kill, fade and enable sequence three times. It would also make the edge cases easy to get wrong in one of them.

The tricky part is alpha. A fade-out ends at alpha 0. If the cover is later turned back on without restoring alpha, the tile looks uncovered while _isUncovered is false, and the player would see icons they should not. So the helper remembers the cover's own alpha in _coverAlpha. It captures it lazily on first use rather than in Awake, because Initialize may run before Awake if the prefab is instantiated inactive. The first call can never be mid-fade, so the captured value is the authored one. In the instant path (duration zero or less) the helper restores that alpha and then sets enabled. With the default, the tile behaves as it does now, even if the duration was changed at runtime after a fade.

When fading in, a cover that is currently disabled is set to alpha 0, enabled, and faded to _coverAlpha. A cover that is still visible, for example one caught mid fade-out, is faded back up from wherever it is. When fading out, the helper fades to 0 and disables the image in OnComplete. It does nothing if the cover is already disabled. Every call first runs TileCover.DOKill(). This way a reset arriving during an uncover fade cannot be overridden by the older tween's OnComplete switching the cover off afterwards.

OnDisable is the other place that needs care. If the tile is deactivated mid-fade, a running fade-out would leave the cover enabled at partial alpha while _isUncovered is already true. I will call TileCover.DOKill(true) there. Completing rather than just killing jumps the tween to its end and runs OnComplete. The image then ends in the state the flags describe.

ClickTile is unchanged. It reads only _isMatched, _canUncover and _isUncovered, and UncoverTile still sets _isUncovered and _canUncover in the same call that starts the animation. A second click during the fade-out therefore still finds _isUncovered true and plays ui_deny, as the comment in ClickTile describes. TileUncovered is still raised synchronously from UncoverTile with _iconID. The CapturePlanet handler subscribed to it should see no difference in timing. Existing tests that call ClickTile and check flags should pass untouched with the default of 0f.

For an example, take a tile after startGame with _canUncover true and CoverFadeDuration left at 0. Today a click sets TileCover.enabled false, _isUncovered true and _canUncover false, then raises TileUncovered. With the new lines the result is identical: alpha is reset to the captured value, which is unchanged, and enabled goes false. Now set CoverFadeDuration to 0.25. The same click sets the same flags and raises the event at once. The cover then fades from its authored alpha to 0 over 0.25 seconds and is disabled at the end. If resetTiles(true) arrives 0.1 seconds in, CoverTile kills that tween. It finds the image still enabled and fades it back up to the authored alpha, so the tile never ends up logically covered but visually open.

A test should pin that a zero duration leaves TileCover.enabled exactly as it is today after uncover, showAll and reset. It should also pin that with a positive duration the flags flip immediately while the image catches up. A third case is that disabling the tile mid-fade leaves the cover enabled only when _isUncovered is false.

@@ -24,6 +24,11 @@
     public bool _isMatched = false;
     private string _iconID;
     public bool _canUncover;
+    /// <summary>
+    /// Seconds the cover takes to fade out or back in. Zero or less keeps the instant swap.
+    /// </summary>
+    public float CoverFadeDuration = 0f;
+    private float _coverAlpha = -1f;
 
     void OnEnable(){
         CapturePlanet.resetTiles += HandleresetTiles;
@@ -45,6 +50,8 @@
         CapturePlanet.showAll -= HandleshowAll;
         CapturePlanet.canUncover -= HandlecanUncover;
         CapturePlanet.timeOut -= HandletimeOut;
+        // Finish any running fade so the cover ends in the state _isUncovered describes.
+        TileCover.DOKill(true);
     }
 
     private void HandletimeOut(){
@@ -61,7 +68,7 @@
     }
 
     private void HandleshowAll(){
-    	TileCover.enabled = false;
+    	SetCoverVisible(false);
     }
 
     /// <summary>
@@ -125,7 +132,7 @@
     
 
     private void UncoverTile(){
-    	TileCover.enabled = false;
+    	SetCoverVisible(false);
     	_isUncovered = true;
     	// Cleared so that TileUncovered fires at most once per uncovering.
     	_canUncover = false;
@@ -135,9 +142,36 @@
     }
 
     private void CoverTile(){
-    	TileCover.enabled = true;
+    	SetCoverVisible(true);
     	_isUncovered = false;
     	_canUncover = true;
+    }
+
+    private void SetCoverVisible(bool visible){
+    	if(_coverAlpha < 0f){
+    		_coverAlpha = TileCover.color.a;
+    	}
+    	TileCover.DOKill();
+    	if(CoverFadeDuration <= 0f){
+    		SetCoverAlpha(_coverAlpha);
+    		TileCover.enabled = visible;
+    		return;
+    	}
+    	if(visible){
+    		if(!TileCover.enabled){
+    			SetCoverAlpha(0f);
+    			TileCover.enabled = true;
+    		}
+    		TileCover.DOFade(_coverAlpha, CoverFadeDuration);
+    	}else if(TileCover.enabled){
+    		TileCover.DOFade(0f, CoverFadeDuration).OnComplete(() => TileCover.enabled = false);
+    	}
+    }
+
+    private void SetCoverAlpha(float alpha){
+    	Color c = TileCover.color;
+    	c.a = alpha;
+    	TileCover.color = c;
     }
 
     private void ResetTile(){
